The About details report whichever numeric host name the network happens to list last. On devices with several adapters, such as virtual switches, VPNs or Wi‑Fi plus Ethernet, that is often an internal or IPv6 address rather than the one the device actually uses. The reported IP address should be the one on the adapter carrying the current internet connection, preferably IPv4. It should fall back to today's behaviour when there is no such connection.

Today `GetDeviceInfo` takes the display name of every entry from `NetworkInformation.GetHostNames()`. It keeps those that `IPAddress.TryParse` accepts and reports the last one through `LastOrDefault`, or an empty string when none parse. The order of that list follows enumeration, not relevance. So "last" can land on a virtual switch, a VPN tunnel or an IPv6 address, even while the device talks to the server over a different adapter. For a support screen whose point is to identify the device on the network, that is the wrong value.

The platform already says which adapter is in use. `NetworkInformation.GetInternetConnectionProfile()` returns the profile of the internet connection, and its `NetworkAdapter` has a `NetworkAdapterId`. Each `HostName` carries `IPInformation.NetworkAdapter`, so host names can be matched to that adapter. Among the matches, I prefer `HostNameType.Ipv4` and otherwise take `Ipv6`. I could instead filter the existing string list, for example by dropping loopback or link-local addresses. That only guesses at relevance, and it throws away the adapter link that the `HostName` objects already provide. So I keep the `HostName` objects from a single call to `GetHostNames()` and pass them to a small private static helper. The helper returns the internet adapter's address, or null.

The fallback must stay exactly as it is. When there is no internet profile, the profile has no `NetworkAdapter`, or no host name on that adapter is an IP address, the helper returns null. The old `lastAddress` path then decides, still yielding "" on a device with no network. Host names that are not addresses have a null `IPInformation`, so the match checks for that before comparing ids. I run the chosen name through `IPAddress.TryParse` as well, so the text is normalised the same way the fallback normalises it. An IPv6 scope suffix is handled the way it is today. The comment above the selection describes only the last-address rule, so it needs rewording to cover the new preference. The comment on the loop also needs rewording: the collected names now serve as the fallback.

For example, take a laptop whose Ethernet adapter holds the internet connection with 192.168.1.20, and whose virtual switch with 172.20.0.1 is enumerated last. Today `IPAddress` in the facade is "172.20.0.1". With the change it is "192.168.1.20". If the internet adapter had only an IPv6 address, that address would be reported instead. A tablet in airplane mode has no internet profile and still gets the last parsed address, or "". Nothing else in the facade changes.

A test would need a fake network layer, which the WinRT types do not allow easily. So the behaviour is best checked by hand. On a machine with a virtual adapter, the IPv4 address of the active adapter should be reported. With networking disabled, the result should match the old value.

@@ -38,16 +38,18 @@
             var v4 = deviceFamilyVersion & 0x000000000000FFFFL;
             var osVersion = String.Format("{0}.{1}.{2}.{3}", v1, v2, v3, v4);
             EasClientDeviceInformation info = new EasClientDeviceInformation();
+            var networkHosts = NetworkInformation.GetHostNames();
             List<string> hostNames = new List<string>();
-            // Every host name is collected, but only the last numeric address is used below.
-            foreach (var hostName in NetworkInformation.GetHostNames())
+            // Every host name is collected as a fallback for when the internet adapter offers no address.
+            foreach (var hostName in networkHosts)
             {
                 hostNames.Add(hostName.DisplayName);
             }
-            // Only the names that are numeric addresses are parsed, and the address is left empty
-            // when there is none, as on a device with no network.
+            // The address on the adapter carrying the internet connection is preferred. Otherwise
+            // only the names that are numeric addresses are parsed and the last one is used, and the
+            // address is left empty when there is none, as on a device with no network.
             IPAddress lastAddress = hostNames.Select(name => IPAddress.TryParse(name, out var address) ? address : null).LastOrDefault(address => address != null);
-            var IP = lastAddress?.ToString() ?? "";
+            var IP = GetInternetAdapterAddress(networkHosts) ?? lastAddress?.ToString() ?? "";
             // ProgramName and Version are fixed literals, while the registration fields are read
             // from App at call time.
             return new AboutFacade()
@@ -66,5 +68,25 @@
             };
 
         }
+
+        // Returns the address held by the adapter behind the current internet connection, IPv4
+        // before IPv6, or null when there is no internet connection or that adapter has no address.
+        private static string GetInternetAdapterAddress(IReadOnlyList<HostName> hostNames)
+        {
+            var adapter = NetworkInformation.GetInternetConnectionProfile()?.NetworkAdapter;
+            if (adapter == null)
+            {
+                return null;
+            }
+            var adapterHosts = hostNames.Where(hostName => hostName.IPInformation?.NetworkAdapter != null
+                && hostName.IPInformation.NetworkAdapter.NetworkAdapterId == adapter.NetworkAdapterId).ToList();
+            var chosen = adapterHosts.FirstOrDefault(hostName => hostName.Type == HostNameType.Ipv4)
+                ?? adapterHosts.FirstOrDefault(hostName => hostName.Type == HostNameType.Ipv6);
+            if (chosen == null)
+            {
+                return null;
+            }
+            return IPAddress.TryParse(chosen.DisplayName, out var address) ? address.ToString() : null;
+        }
 	}
 }
